The speaker data block spells out its binary layout more than once. Parse and Generate each carry their own set of raw hex values for the same seven speaker bits, with Parse writing every value twice, and the three-byte block size is a bare number both where the buffer is created and where it is filled. A slip in any one copy would make a block read one way and write back another. Give the layout a single definition that reading and writing both rely on. Decoded flags, generated bytes and public members must stay exactly as they are.

The class turns one byte of flags into seven boolean properties and back again. Parse tests RawData[0] against a hex value for each property, and Generate ORs a hex value into a local byte for each property that is true. The two methods agree today, but only because the same seven numbers are typed correctly in both. Nothing in the code ties the 0x10 that sets RearCenter in Parse to the 0x10 that RearCenter contributes in Generate.

Parse makes this worse by writing each value twice in one expression, once as the operand of the AND and once as the value to compare with. That gives three typed copies of every bit across the two methods, twenty-one literals for seven facts. If the two halves of one comparison ever differ, say an AND with 0x10 compared against 0x20, the property is simply always false. It compiles, it throws nothing, and the speaker quietly disappears from the block on the next Generate.

The size has a milder form of the same problem. RawData is created with a literal 3 and the copying constructor passes another literal 3 to Array.Copy. Those numbers have to match, since a copy count larger than the buffer throws. The block size is fixed, so I don't expect it to move, but the count and the allocation are one fact and should read as one.

My plan is to give each speaker bit a private byte constant named after its property, plus one constant for the block size, and to have both directions use them. The repeated AND-and-compare goes into a small private method, HasSpeaker, which takes a mask and answers for byte 0. Each mask then appears once where it is defined, once in Parse and once in Generate, and a mismatched comparison can no longer be written because the method uses the same argument on both sides.

I considered a table pairing masks with getters and setters so that both methods become loops. For seven fixed properties that costs delegates or reflection and makes a plain mapping harder to follow. A flags enum is another candidate, but it would need casts around a byte buffer and would add a second type beside properties that callers may already use. Constants of type byte fit well here: the compound OR into a byte local accepts them without a cast, so the Generate statements keep their present shape.

One constraint decides where the constants go. The comment above RawData says that member must come first for auto-saving to work, probably because something reads the members in order. I therefore leave RawData as the first declaration and put the constants below the properties, even though a size constant would more naturally sit above the array it sizes. A constant can be used in an initializer that precedes it, so the order is legal. Keeping them private also avoids adding anything to the public surface, though whether the saving code looks at private members still has to be checked.

Take a first byte of 0x4F. Under the present lines FrontLeft_FrontRight, LFE, FrontCenter, RearLeft_RearRight and RearLeftCenter_RearRightCenter come out true, while RearCenter and FrontLeftCenter_FrontRightCenter come out false. Generate then ORs 0x01, 0x02, 0x04, 0x08 and 0x40 and arrives at 0x4F again. With the constants the same masks are applied in the same order, so the flags and the byte are identical. For example, HasSpeaker with the RearCenter mask computes 0x4F AND 0x10, gets zero, and returns false as the inline test does.

A first byte of 0x80 is the other case worth holding on to. No mask covers bit 7, so all seven properties are false and the regenerated byte is 0x00, both today and afterwards. The existing comments already say that bit 7 is ignored by Parse and not restored by Generate, and they remain accurate. I deliberately define no mask for that bit, because giving it a name would suggest it is handled.

EdidNonDtdData.cs builds the object from a raw array and a position, calls Parse, later calls Generate, and appends RawData to its output, so the constructor signature, the public array and its three-byte length all have to hold, and they do. A useful test would set each property alone, generate, and check byte 0 against a literal hex value rather than the constants, so that a wrong mask cannot agree with itself. Parsing each single-bit byte and checking that exactly one property is true covers the other direction, with 0x80 as the case where none is.

@@ -8,7 +8,7 @@
     public class CSpeakerData
     {
         // Serialized form of this speaker data: This member must be the first to make auto-saving working!!
-        public byte[] RawData = new byte[3];
+        public byte[] RawData = new byte[DataSize];
 
         public bool RearLeftCenter_RearRightCenter { get; set; }     // Byte0; Bit#6
         public bool FrontLeftCenter_FrontRightCenter { get; set; }   // Byte0; Bit#5
@@ -17,6 +17,18 @@
         public bool FrontCenter { get; set; }                        // Byte0; Bit#2
         public bool LFE { get; set; }                                // Byte0; Bit#1
         public bool FrontLeft_FrontRight { get; set; }               // Byte0; Bit#0
+
+        // Size in bytes of the block. Declared here because RawData must stay the first member.
+        private const int DataSize = 3;
+
+        // Masks of the speaker bits in byte 0, shared by Parse and Generate
+        private const byte FrontLeft_FrontRightMask = 0x01;
+        private const byte LFEMask = 0x02;
+        private const byte FrontCenterMask = 0x04;
+        private const byte RearLeft_RearRightMask = 0x08;
+        private const byte RearCenterMask = 0x10;
+        private const byte FrontLeftCenter_FrontRightCenterMask = 0x20;
+        private const byte RearLeftCenter_RearRightCenterMask = 0x40;
 
         /// <summary>
         /// Default constructor
@@ -31,7 +43,7 @@
         public CSpeakerData(byte[] rawData, byte pos)
         {
             // Copies exactly 3 bytes starting at pos, whatever length the block header gives.
-            Array.Copy(rawData, pos, RawData, 0, 3);
+            Array.Copy(rawData, pos, RawData, 0, DataSize);
         }
 
         /// <summary>
@@ -40,13 +52,21 @@
         public void Parse()
         {
             // Only byte 0 is decoded. Bit 7 and bytes 1 and 2 are ignored.
-            FrontLeft_FrontRight = ((RawData[0] & 0x01) == 0x01);
-            LFE = ((RawData[0] & 0x02) == 0x02);
-            FrontCenter = ((RawData[0] & 0x04) == 0x04);
-            RearLeft_RearRight = ((RawData[0] & 0x08) == 0x08);
-            RearCenter = ((RawData[0] & 0x10) == 0x10);
-            FrontLeftCenter_FrontRightCenter = ((RawData[0] & 0x20) == 0x20);
-            RearLeftCenter_RearRightCenter = ((RawData[0] & 0x40) == 0x40);
+            FrontLeft_FrontRight = HasSpeaker(FrontLeft_FrontRightMask);
+            LFE = HasSpeaker(LFEMask);
+            FrontCenter = HasSpeaker(FrontCenterMask);
+            RearLeft_RearRight = HasSpeaker(RearLeft_RearRightMask);
+            RearCenter = HasSpeaker(RearCenterMask);
+            FrontLeftCenter_FrontRightCenter = HasSpeaker(FrontLeftCenter_FrontRightCenterMask);
+            RearLeftCenter_RearRightCenter = HasSpeaker(RearLeftCenter_RearRightCenterMask);
+        }
+
+        /// <summary>
+        /// Tell whether the speaker bit given by mask is set in byte 0
+        /// </summary>
+        private bool HasSpeaker(byte mask)
+        {
+            return (RawData[0] & mask) == mask;
         }
 
         /// <summary>
@@ -57,13 +77,13 @@
             // Bit positions mirror Parse, so a parsed block regenerates the same byte 0 except for
             // bit 7.
             byte value = 0;
-            if (FrontLeft_FrontRight) value |= 0x01;
-            if (LFE) value |= 0x02;
-            if (FrontCenter) value |= 0x04;
-            if (RearLeft_RearRight) value |= 0x08;
-            if (RearCenter) value |= 0x10;
-            if (FrontLeftCenter_FrontRightCenter) value |= 0x20;
-            if (RearLeftCenter_RearRightCenter) value |= 0x40;
+            if (FrontLeft_FrontRight) value |= FrontLeft_FrontRightMask;
+            if (LFE) value |= LFEMask;
+            if (FrontCenter) value |= FrontCenterMask;
+            if (RearLeft_RearRight) value |= RearLeft_RearRightMask;
+            if (RearCenter) value |= RearCenterMask;
+            if (FrontLeftCenter_FrontRightCenter) value |= FrontLeftCenter_FrontRightCenterMask;
+            if (RearLeftCenter_RearRightCenter) value |= RearLeftCenter_RearRightCenterMask;
 
             // Bytes 1 and 2 are always written as zero, so anything they held when parsed is lost.
             RawData[0] = value;
